When a downloaded patch turns out to be damaged or cannot be written completely, the update stops halfway through unpacking. Files already replaced stay replaced, the rest are old or cut short, and the client hears nothing after the unzip has started. Applying a patch should be all or nothing for the resource files: either every file is put in place, or the previous ones remain as they were. An entry shorter than its stated size counts as damaged. Any failure while unpacking or installing should reach the client through the existing OnDownloadError callback, so players can retry.

The unzip part of the coroutine writes straight into the live resource folders. For each entry it builds file_path below its destination, deletes whatever file is there, and opens a new one at the same path with File.Create. The old file is therefore gone before a single byte of its replacement is known to be readable.

That is harmless only as long as nothing goes wrong for the rest of the archive. If the zip reader throws on a damaged entry, or the disk fills up, the exception leaves the coroutine at that point. The earlier entries are already the new version, the current one is empty or partial, and the later ones are still old. SetLocalLastResVersion is never reached, so the saved number still names the old level while the files on disk match neither level.

The second half of the problem is silence. After OnUnzipStart the client expects progress and then OnUnzipSucc, and an escaping exception gives it neither of these nor an error. A progress screen built on those callbacks probably just stands still.

Take a patch with two entries, a.txt and b.bin, where b.bin is damaged and the reader throws on it. Under the present lines a.txt is replaced, the old b.bin is deleted, a partial b.bin stays behind, and no callback follows. With staging, a.txt goes to a staged file called 0 and b.bin to one called 1. The exception arrives before any target has been touched, the staging folder is cleared, and OnDownloadError is called with the version and max_size_m.

There is a quieter variant, in which a read simply returns fewer bytes than asked for. The write and the counting follow the number of bytes actually read, and nothing after the write compares the result with the size the entry states. An entry that states 25,000 bytes but yields 14,240 is accepted today as a finished file. I remember the value of count when the entry begins and compare the difference with theEntry.Size afterwards; 14,240 against 25,000 then throws an InvalidDataException. A size of -1 means none was stated, so such entries skip the comparison.

The obvious small fix would be a try and catch around the extraction, but C# does not allow a yield inside a try block that has a catch, and the extraction yields to keep frames running. So the unpacking becomes its own iterator, InstallPatch_IE, and DownloadPatch_IE advances it by hand. Only the MoveNext call sits inside the try, and each yielded value is passed on outside it. The using blocks still close their streams when an exception passes through, so the staging folder can be cleared right afterwards.

Reporting the error alone would not be enough, because the resources would still be mixed. Deleting all patch files on failure would give a consistent state, but it would throw away a patch level that worked before. Unpacking elsewhere first keeps the old level usable, and its price is disk space: the old files and the whole unpacked patch exist side by side for a while.

The staging folder goes below PATCH_ROOT_DIR under a name without "extra_res", so the regular patch clean-up also removes it. It is cleared before each extraction as well, which deals with leftovers from a process that was killed. Staged files carry a running number instead of their own name. That keeps two entries called the same in different folders apart and avoids building a second directory tree. Each number is paired with the real target, which is still computed and checked exactly where it is today.

Moving the files can fail too, for instance when a target is locked. InstallStagedFiles therefore moves an existing target to a .bak file in staging before putting the new one there. On an exception, RollBackStagedFiles goes backwards from the failed item, deletes what was installed and moves the backups back. The backward order matters when an archive holds the same path twice, since the second backup is then the first entry's file and has to be undone first. The moves run without a yield, so no frame can load a mixture of old and new files.

Some limits remain, and I accept them. A restore that itself fails is logged and the others continue, but that one file is lost. A process killed in the middle of the moves still leaves a mixture, although the saved version is old by then, so a retry can lay down the full patch again. Folders created for the new files also stay after a rollback; they are probably harmless when empty.

The dynamic DLL folder needs a separate decision. It is cleared and refilled after the resource files are in place, and clearing it cannot be undone. If a copy fails there, the new resource files stay, the version is not saved, and the client now receives OnDownloadError instead of nothing. Taking the resources back at that point would only pair old files with an emptied DLL folder, so I keep the all-or-nothing promise to the resource files.

The closing callbacks must not sit inside the guarded part. If OnUnzipSucc threw in there, a finished and saved update would be reported as failed. I therefore move OnUnzipSucc, the final progress of 1 and OnAllUpdateSucc(true) into DownloadPatch_IE, after the success check, in the same order and with the same frame between them. The old test of succ before OnAllUpdateSucc is no longer needed, because the failing path has already left by then. OnUnzipProgress is still called from inside the steps, so an exception thrown by the client there counts as a failed update.

For callers, StartDownload keeps its signature, and a good archive produces the same files and callbacks as before. Tests construct a VersionSystem, start a download on a coroutine runner, and read the saved version back through a fresh instance; that keeps working because the version is still written only at the end. What a client can notice is OnDownloadError arriving after OnUnzipStart. A client that treats the download as finished by then should be checked, though a retry prompt is probably already tied to that callback.

A test should pin the outcome on disk as well as the callback. With an old a.txt in place and an archive whose second entry is damaged, a.txt must keep its old content, the saved version must not change, OnDownloadError must come once, and neither OnUnzipSucc nor OnAllUpdateSucc may come. A second case can make the last target impossible to replace, for example by putting a directory at that path, and check that the earlier files are restored. A third should run a good archive over existing files and find the new content, the new version and no staging folder left.

@@ -4,7 +4,8 @@
  * from the saved version file, falling back to the base version. StartUpdataClient takes the
  * server reply and records the server version with its URL, size and MD5. It then either forces an
  * app download, clears stale patches, or hands the patch to the client. StartDownload then runs a
- * coroutine that downloads, checks and extracts the zip, refreshes the dynamic DLL folder and
+ * coroutine that downloads and checks the zip, extracts it into a staging folder, moves the files
+ * into place once all of them have been read, refreshes the dynamic DLL folder and
  * saves the new version. The base and server versions are static, so every instance shares them
  * and any Init overwrites them.
  */
@@ -44,6 +45,23 @@
         private OnCheckVersion _onCheckVersion;
 
         IUpdateClient _update_client;
+
+        /// <summary>
+        /// Folder below PATCH_ROOT_DIR that holds a patch while it is unpacked. The name must not
+        /// contain "extra_res", or RemoveAllPatch would keep it.
+        /// </summary>
+        private const string STAGING_DIR_NAME = "patch_staging";
+
+        /// <summary>
+        /// One unpacked file waiting to be moved to its target. backup_path stays null unless an
+        /// existing file had to make room.
+        /// </summary>
+        private class StagedFile
+        {
+            public string staged_path;
+            public string target_path;
+            public string backup_path;
+        }
 
         public Version localLastResVersion() {
             return _local_last_res_version;
@@ -336,6 +354,81 @@
 			return full_path.StartsWith(full_base, System.StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// A failure is only logged: leftovers are cleared again before the next extraction.
+		/// </summary>
+		private static void ClearStaging(string staging_dir)
+		{
+			try
+			{
+				if (Directory.Exists(staging_dir))
+				{
+					Directory.Delete(staging_dir, true);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves every staged file to its target without yielding, so no frame sees a mixture of
+		/// old and new files. If a move fails, the previous files are put back and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private static void InstallStagedFiles(List<StagedFile> staged_files)
+		{
+			int installed_cnt = 0;
+			try
+			{
+				foreach (var item in staged_files)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(item.target_path));
+					if (File.Exists(item.target_path))
+					{
+						string backup_path = item.staged_path + ".bak";
+						File.Move(item.target_path, backup_path);
+						item.backup_path = backup_path;
+					}
+					File.Move(item.staged_path, item.target_path);
+					++installed_cnt;
+				}
+			}
+			catch
+			{
+				RollBackStagedFiles(staged_files, installed_cnt);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Works backwards from the item that failed, so a target written twice ends up with its
+		/// first backup. One failed restore does not stop the others.
+		/// </summary>
+		private static void RollBackStagedFiles(List<StagedFile> staged_files, int failed_index)
+		{
+			for (int i = failed_index; i >= 0; --i)
+			{
+				var item = staged_files[i];
+				try
+				{
+					if (i < failed_index || item.backup_path != null)
+					{
+						File.Delete(item.target_path);
+					}
+					if (item.backup_path != null)
+					{
+						File.Move(item.backup_path, item.target_path);
+					}
+				}
+				catch(System.Exception e)
+				{
+					Debug.Log(e.ToString());
+				}
+			}
+		}
+
 		IEnumerator DownloadPatch_IE(Version version)
         {
             bool succ = true;
@@ -343,10 +436,6 @@
 			// smaller than 1,024,000 reports 0.
 			int max_size_m = version.getLength() / 1024000;
 			_update_client.OnDownloadStart(version, max_size_m);
-			string version_str = version.ver_str;
-
-            var extract_dir = FilePathHelper.PATCH_GAME_RES_DIR;
-            var bnk_target_dir = FilePathHelper.RW_ROOT_DIR;
             // The URL comes from the static server version rather than the parameter; through
             // StartDownload they are the same object.
             var patch_file_url = serverLastResVersion().getPatchUrl();
@@ -403,10 +492,58 @@
             _update_client.OnUnzipStart(version);
             // Yields one frame after OnUnzipStart before extraction begins.
             yield return null;
-			if(!Directory.Exists(extract_dir))
-			{
-                Directory.CreateDirectory(extract_dir);
-			}
+            // A try block with a catch cannot contain a yield, so the steps are advanced by hand
+            // and every exception from unpacking or installing is caught here.
+            var staging_dir = Path.Combine(FilePathHelper.PATCH_ROOT_DIR, STAGING_DIR_NAME);
+            var steps = InstallPatch_IE(version, file_data, max_size_m, staging_dir);
+            while (true)
+            {
+                bool has_next = false;
+                try
+                {
+                    has_next = steps.MoveNext();
+                }
+                catch(System.Exception e)
+                {
+                    Debug.Log(e.ToString());
+                    succ = false;
+                }
+                if (!has_next)
+                {
+                    break;
+                }
+                yield return steps.Current;
+            }
+            ClearStaging(staging_dir);
+            if (!succ)
+            {
+                _update_client.OnDownloadError(version, max_size_m);
+                yield break;
+            }
+
+			//完成
+            _update_client.OnUnzipSucc();
+			// Final progress of 1 follows OnUnzipSucc, after the 0.992 reported at the end of
+			// extraction.
+			_update_client.OnUnzipProgress(1, "", max_size_m, max_size_m);
+
+            yield return null;
+            _update_client.OnAllUpdateSucc(true);
+		}
+
+		/// <summary>
+		/// Unpacks the zip into staging_dir, moves the files into place, refreshes the dynamic DLL
+		/// folder and saves the version. Exceptions are left to DownloadPatch_IE.
+		/// </summary>
+		IEnumerator InstallPatch_IE(Version version, byte[] file_data, int max_size_m, string staging_dir)
+        {
+            var extract_dir = FilePathHelper.PATCH_GAME_RES_DIR;
+            var bnk_target_dir = FilePathHelper.RW_ROOT_DIR;
+            ClearStaging(staging_dir);
+            Directory.CreateDirectory(staging_dir);
+            var staged_files = new List<StagedFile>();
+            var target_dirs = new List<string>();
+            target_dirs.Add(extract_dir);
             
 			// count totals the bytes written; progress_refresh_count resets after passing 102,400,
 			// so progress is reported and a frame yielded roughly every 100 KB.
@@ -446,17 +583,16 @@
                     // 创建文件目录
                     if (theEntry.IsDirectory)
                     {
-                        // Directory entries only create folders and write no data.
-                        Directory.CreateDirectory(file_path);
+                        // Directory entries write no data; their folders are created on install.
+                        target_dirs.Add(file_path);
                         continue;
                     }
 
-                    var file_info = new FileInfo(file_path);
-                    var dir_info = file_info.Directory;
-                    if (!dir_info.Exists)
-                    {
-                        dir_info.Create();
-                    }
+                    // Numbered names keep files with equal names apart in the flat staging folder.
+                    var staged_file = new StagedFile();
+                    staged_file.staged_path = Path.Combine(staging_dir, staged_files.Count.ToString());
+                    staged_file.target_path = file_path;
+                    staged_files.Add(staged_file);
 
                     // DLL paths are collected, with a case-insensitive extension check, for
                     // copying to the dynamic folder after extraction.
@@ -465,9 +601,8 @@
                         dll_file_list.Add(file_path);
                     }
 
-                    if(File.Exists(file_path))
-                        File.Delete(file_path);
-                    using (FileStream streamWriter = File.Create(file_path))
+                    long entry_start = count;
+                    using (FileStream streamWriter = File.Create(staged_file.staged_path))
                     {
                         // Known sizes are read in 10,240-byte blocks plus a remainder; 25,000
                         // bytes gives 2 blocks and 4,520 left. The ratio uses the compressed
@@ -515,11 +650,22 @@
                             } while (bytesRead == bytesCount);
                         }
                     }
+                    // A short entry means a damaged archive; a size of -1 gives nothing to compare.
+                    if (theEntry.Size != -1 && count - entry_start != theEntry.Size)
+                    {
+                        throw new InvalidDataException("zip entry is incomplete: " + theEntry.Name);
+                    }
 					
                 }
             }
 			_update_client.OnUnzipProgress(0.992f, "", max_size_m, max_size_m);
 			yield return null;
+            // Every entry has been read by now, so the live folders are touched only from here on.
+            foreach (var dir in target_dirs)
+            {
+                Directory.CreateDirectory(dir);
+            }
+            InstallStagedFiles(staged_files);
             //update dynamic dll
             this.ClearDynamicDll();
             // The dynamic folder ends up holding only this patch's DLLs. The local version is
@@ -530,18 +676,7 @@
             }
 
 			//save version
-            SetLocalLastResVersion(version_str);
-			//完成
-            _update_client.OnUnzipSucc();
-			// Final progress of 1 follows OnUnzipSucc, after the 0.992 reported at the end of
-			// extraction.
-			_update_client.OnUnzipProgress(1, "", max_size_m, max_size_m);
-
-            yield return null;
-            if(succ)
-            {
-				_update_client.OnAllUpdateSucc(true);
-            }
+            SetLocalLastResVersion(version.ver_str);
 		}
     }
 }
